When a hole operation is classified, all that comes back is a tool name. Most existing targets end at set_hole_diameter, whether the feature has an editable strategy of its own, is a circular pattern without one, or is accepted only as a propagator seed. A trace cannot tell these apart, and the separate strategy verdict offered for traces rests on different arguments, so it need not match the choice. Callers should be able to get the tool together with why it was picked and the strategy it was based on. Existing tool names and failures must stay as they are.

Classify answers with a bare string. A missing target gives create_hole_wizard, the HoleWizard strategy gives edit_hole_wizard, and everything else that is accepted gives set_hole_diameter. That last name is reached by five paths: SimpleHole, CircleSketch, RevolveRadialDim, an Unsupported strategy on a circular pattern, and an Unsupported strategy whose feature type is a propagator seed. The method knows exactly which of these it took, and then drops that knowledge on return.

The loss matters because the paths differ in strength. The first three mean the shared classifier recognised the feature itself. The other two mean it did not, and the diameter tool is chosen because the feature is a pattern or propagates a seed. Somebody reading a trace of a surprising diameter change would want to know which of the two situations applied, and today the string reads the same in both.

The obvious workaround is to call ClassifyStrategy beside Classify and record both. The comment at the top of the file already warns against trusting that: the two pass different arguments to the shared classifier, in the fourth position and the last. For a hole with a circular cut sketch the verdicts could therefore differ, depending on rules that live in that classifier. Even where they agree, a strategy of Unsupported does not say whether the pattern check or the seed check let the feature through.

So I want the explanation to come from the code that makes the choice, not from a second calculation. I move the body of Classify into a new method, Decide, which returns a small record holding the tool, the route and the strategy, and Classify becomes Decide(evidence).Tool. Aligning the arguments of ClassifyStrategy instead would change what it returns to whoever uses it now, and it would still lack the route. Having Classify itself return the record would break every caller that expects a string.

Four routes are enough: MissingTarget, OwnStrategy, CircularPattern and PropagatorSeed. I keep SimpleHole, CircleSketch and RevolveRadialDim under one route, because the strategy in the record already separates them. The strategy has to be nullable. With a missing target the shared classifier is never asked, and reporting Unsupported there would claim a verdict that nobody reached.

Take evidence with TargetExists false. Classify gives "create_hole_wizard" now and still does; Decide gives that tool with MissingTarget and a null strategy. Take an existing target with IsCircularPattern true for which the strategy comes out as Unsupported. Classify gives "set_hole_diameter" before and after, while Decide adds CircularPattern and Unsupported. If the same feature had IsCircularPattern false and a propagator feature type, the tool would be identical but the route would read PropagatorSeed, which is the distinction missing today.

Order matters in one overlap. A circular pattern may well also count as a propagator seed kind. The pattern check runs before the switch, so such a feature reports CircularPattern, and I leave that order alone because the route should describe the check that really decided. A circular pattern that does have a supported strategy skips that check and reports OwnStrategy. An existing feature that fits nothing still reaches the default arm and throws the same InvalidOperationException with the same text, from Decide as well as from Classify; I add no route for it, since no tool is picked. The top comment describes the arguments as those of Classify, so it has to name Decide now and say how the two relate.

Tests should pin one case per route, checking tool, route and strategy together, with null for the missing target. Two more are worth having: a feature that is both a circular pattern and a propagator kind, to fix the precedence, and an unsupported feature that is neither, to confirm that both methods throw. For every accepted case the string from Classify should equal the Tool from Decide, so the short form cannot drift from the explained one.

@@ -1,7 +1,8 @@
 /*
  * Picks the tool for a hole operation from probed evidence. A missing target means create.
  * Otherwise the evidence goes to the shared strategy classifier, and its verdict is mapped to an
- * edit tool. Classify passes the circular-cut flag twice and false last, while ClassifyStrategy
+ * edit tool. Decide reports the tool with the route and the strategy behind it; Classify returns
+ * only the tool. Decide passes the circular-cut flag twice and false last, while ClassifyStrategy
  * passes false fourth and the negated TargetExists last. So the two do not hand the classifier the
  * same arguments.
  */
@@ -16,13 +17,42 @@
     bool IsCircularPattern,
     bool IsSimpleHoleDefinition = false);
 
+/// <summary>The check that settled which tool a hole operation gets.</summary>
+public enum HoleOperationRoute
+{
+    /// <summary>There is no target yet, so the hole is created.</summary>
+    MissingTarget,
+
+    /// <summary>The target has a supported edit strategy of its own.</summary>
+    OwnStrategy,
+
+    /// <summary>The target is a circular pattern without a strategy of its own.</summary>
+    CircularPattern,
+
+    /// <summary>The target is unsupported itself, but its type is a propagator seed kind.</summary>
+    PropagatorSeed,
+}
+
+/// <summary>
+/// The picked tool and what it rests on. Strategy is null when the target is missing, because the
+/// strategy classifier is not asked then.
+/// </summary>
+public sealed record HoleOperationDecision(
+    string Tool,
+    HoleOperationRoute Route,
+    HoleEditStrategy? Strategy);
+
 public static class HoleOperationClassifier
 {
     public static string Classify(HoleOperationEvidence evidence)
+        => Decide(evidence).Tool;
+
+    /// <summary>Picks the tool like Classify and also tells why it was picked.</summary>
+    public static HoleOperationDecision Decide(HoleOperationEvidence evidence)
     {
         if (!evidence.TargetExists)
         {
-            return "create_hole_wizard";
+            return new("create_hole_wizard", HoleOperationRoute.MissingTarget, null);
         }
 
         // Same evidence rules as the patch — one table, no parallel guesswork.
@@ -40,7 +70,7 @@
         {
             // This check runs before the switch, so an unsupported circular pattern never reaches
             // the throwing default arm.
-            return "set_hole_diameter";
+            return new("set_hole_diameter", HoleOperationRoute.CircularPattern, strategy);
         }
 
         // Every supported strategy except HoleWizard maps to set_hole_diameter. An Unsupported
@@ -48,11 +78,12 @@
         // throws rather than guessing a tool.
         return strategy switch
         {
-            HoleEditStrategy.HoleWizard => "edit_hole_wizard",
-            HoleEditStrategy.SimpleHole => "set_hole_diameter",
-            HoleEditStrategy.CircleSketch => "set_hole_diameter",
-            HoleEditStrategy.RevolveRadialDim => "set_hole_diameter",
-            HoleEditStrategy.Unsupported when Vellafen.FeatureEngine.Context.HoleSeedKinds.IsPropagator(evidence.FeatureType) => "set_hole_diameter",
+            HoleEditStrategy.HoleWizard => new("edit_hole_wizard", HoleOperationRoute.OwnStrategy, strategy),
+            HoleEditStrategy.SimpleHole => new("set_hole_diameter", HoleOperationRoute.OwnStrategy, strategy),
+            HoleEditStrategy.CircleSketch => new("set_hole_diameter", HoleOperationRoute.OwnStrategy, strategy),
+            HoleEditStrategy.RevolveRadialDim => new("set_hole_diameter", HoleOperationRoute.OwnStrategy, strategy),
+            HoleEditStrategy.Unsupported when Vellafen.FeatureEngine.Context.HoleSeedKinds.IsPropagator(evidence.FeatureType)
+                => new("set_hole_diameter", HoleOperationRoute.PropagatorSeed, strategy),
             _ => throw new InvalidOperationException(
                 $"Existing feature type '{evidence.FeatureType ?? "unknown"}' is not a supported hole target. "
                 + "Probe the owning feature/sketch before choosing a mutation tool."),
